To open a schedule, users must select a row in the schedule grid and then press the Show button. Double-clicking a row does nothing. Double-clicking a schedule row should open it in the viewer, just as Show does. Double-clicks outside the rows should not open anything or show the "no selection" tip.

At present, Show_Click is the only way to open the viewer. It checks that ScheduleDataGrid has a selected ModelScheduleDto. It then builds the CSV path from `model` and the row's fileName, and opens a modeless ScheduleView owned by the main window. The code-behind has no handler for ScheduleDataGrid.MouseDoubleClick, so double-clicking a row only selects it. The next step, opening it, is the one users expect from a double-click.

The simplest way is to subscribe in the constructor, next to the Loaded hookup, and have the handler call Show_Click. The selection check and the path stay in one place. The handler passes `e` along, which is fine because MouseButtonEventArgs derives from RoutedEventArgs. I do not copy the path-building code into a third place, since Download_Click and Show_Click already share it by duplication.

DataGrid.MouseDoubleClick fires for double-clicks anywhere in the control, including column headers, the scroll bar and the empty space below the last row. If every double-click went straight to Show_Click, double-clicking a header while a row is selected would open that row. With nothing selected, it would toast Tip22. So the handler walks up from e.OriginalSource and acts only when it reaches a DataGridRow. It uses VisualTreeHelper.GetParent for Visuals and LogicalTreeHelper.GetParent otherwise, because VisualTreeHelper throws for content elements such as a Run. The first click of a double-click already selects the row, so SelectedItem is that row's item by the time Show_Click runs. `model` is set, because rows exist only after GetList has run. A row header is inside the DataGridRow, so double-clicking it opens the row as well. Double-clicking twice opens two windows, the same as pressing Show twice.

Take a row "Doors" with fileName "doors.csv" in project 5, model "Tower.rvt". Today, double-clicking it opens nothing. With the handler, it opens ScheduleView on ModelOutputPath\5\Tower\schedule\doors.csv. Double-clicking the "name" column header does nothing today and still does nothing. A UI test should cover both a row and a header double-click.

@@ -56,6 +56,9 @@
                 await LoadModelData();
             };
 
+            // Double-clicking a schedule row opens it the same way as the Show button.
+            ScheduleDataGrid.MouseDoubleClick += ScheduleDataGrid_MouseDoubleClick;
+
         }
 
         private async Task LoadModelData()
@@ -138,6 +141,24 @@
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
         }
 
+        private void ScheduleDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Walk up from the clicked element; only a double-click inside a row opens the viewer,
+            // so double-clicks on column headers, the scroll bar or the empty area are ignored.
+            var element = e.OriginalSource as DependencyObject;
+            while (element != null && !(element is DataGridRow))
+            {
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            if (element is DataGridRow)
+            {
+                e.Handled = true;
+                Show_Click(sender, e);
+            }
+        }
+
         private void ModelComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
